The three enums in Contabilizacao exist to name the allowed values of movimento and flag_tipo_pesquisa, but nothing ties them to those string properties. Callers convert by hand, and the two fields are not stored the same way. Movimento goes in as its member name, while the search flag goes in as its number, written via GetHashCode. Reading a value back as an enum means repeating that knowledge at every call site.

The class should offer typed ways to set and read these two values. They must keep exactly the text that callers store today, and an unrecognised value must come back as "no value" rather than an exception.

Today the class is pure storage. The header comment says so: the nested enums Movimento, FlagTipoPesquisa and Tipo sit beside string properties of similar names, and the class never converts between them. movimento and flag_tipo_pesquisa are plain string get/set pairs over their fields, so whatever text a caller assigns is what the facade later binds or reads.

The program has already settled on two different encodings. The contabilização form fills its movement list with Contabilizacao.Movimento.VENDA.ToString(), which is the name "VENDA". The balancete form sets flag_tipo_pesquisa to Contabilizacao.FlagTipoPesquisa.Balancete.GetHashCode().ToString(), which is the number "2".

Both forms are probably matched on the database side. That means a helper that picks one encoding for both fields would break one of them. The knowledge of "name for movimento, number for the flag" currently lives only in those call sites, and the GetHashCode trick is easy to get wrong.

I want the class to own those two encodings. I plan a small region after the properties with four methods:
- DefinirMovimento writes eMovimento.ToString() into movimento.
- ObterMovimento reads movimento back as a nullable Movimento.
- DefinirFlagTipoPesquisa writes ((int)eFlag).ToString() into flag_tipo_pesquisa.
- ObterFlagTipoPesquisa reads flag_tipo_pesquisa back as a nullable FlagTipoPesquisa.

For an int-backed enum, GetHashCode returns the underlying value. The cast therefore yields the same digits the balancete form already produces: Balancete gives "2" either way, and GeracaoArquivo gives "1".

I keep the string properties exactly as they are. They are read and written by the facade from data readers and used as query parameters, and other forms assign them directly. I considered turning them into enum-typed properties, but that would change their type under every existing caller. The typed methods sit alongside instead, so every current assignment compiles and stores what it stores today.

Tipo gets no helper. Nothing I know of the callers shows which text form tipo is kept in, and guessing name versus number would risk writing values the database does not recognise.

For reading movimento I compare the trimmed text against each member's name with OrdinalIgnoreCase, and return null when nothing matches. I deliberately avoid Enum.TryParse here, because it accepts more than names:
- A numeric string such as "1" would silently become VENDA.
- "7" would succeed as an undefined Movimento value.
- A comma-separated list would be combined into one value.

The trim matters because values coming from the database through DBNullString may carry padding if the column is fixed-width. That is probably rare, but it costs nothing to tolerate. Case-insensitivity is cheap too, since the member names are all upper case.

For the flag I use int.TryParse on the trimmed text, then Enum.IsDefined against FlagTipoPesquisa, before casting. Edge cases I want covered:
- A null flag returns null.
- A name like "Balancete" returns null, because the stored form is numeric.
- "9" is a valid integer but defines no member, so it also returns null instead of an out-of-range enum.

Returning a nullable rather than throwing fits the fact that a freshly constructed object has both strings at null.

Some examples under the new lines:
- After DefinirMovimento(Movimento.VENDA), movimento holds "VENDA", identical to what the form assigns by hand, and ObterMovimento returns VENDA.
- If movimento is " compra ", ObterMovimento returns COMPRA.
- After DefinirFlagTipoPesquisa(FlagTipoPesquisa.Balancete), flag_tipo_pesquisa holds "2", and ObterFlagTipoPesquisa returns Balancete.
- If flag_tipo_pesquisa holds "4", the result is ConsistenciaPlanoContas.
- If it holds "5", the result is null, since the enum stops at ConsistenciaPlanoContas = 4.

Under the present lines, none of these conversions exists. A caller holding "2" has to cast and check it alone.

Several comments become false or incomplete:
- The header's claim that the class never converts between enums and strings has to be rewritten. It should say that the helpers exist for movimento and flag_tipo_pesquisa, that the properties still accept any text, and that tipo remains caller-defined.
- The Movimento enum doc should state that its text form is the member name.
- The FlagTipoPesquisa doc already warns that implicit numbers follow declaration order. It should now add that flag_tipo_pesquisa keeps that number as text, so renumbering breaks stored flags while renaming a member would not.
- The movimento and flag_tipo_pesquisa property docs should point at the helpers. flag_tipo_pesquisa currently has no doc at all.

No other file needs to change. The existing forms may switch to the helpers later, but their current lines produce the same strings and keep working untouched.

A test should pin down several things:
- DefinirFlagTipoPesquisa produces the same string as GetHashCode().ToString() for every FlagTipoPesquisa member.
- DefinirMovimento produces the same string as ToString() for every Movimento member.
- Each Obter method round-trips every member.
- ObterMovimento returns null for "1", "COMPRA,VENDA" and null input.
- ObterFlagTipoPesquisa returns null for "Balancete", "5", "" and null input.

@@ -1,10 +1,10 @@
 /*
  * Holds Contabilizacao values as plain properties. Each property is a direct get and set over its
  * own private field, with no validation, conversion or derived value. The nested enums Movimento,
- * FlagTipoPesquisa and Tipo sit beside string properties of similar names, but the class never
- * converts between them, so callers choose the text kept in movimento, tipo and
- * flag_tipo_pesquisa. Beyond storage, the only behaviour is the constructor that takes an int and
- * assigns it through fk_cod_emp.
+ * FlagTipoPesquisa and Tipo sit beside string properties of similar names. The properties still
+ * accept any text, but typed helpers write and read movimento as the Movimento member name and
+ * flag_tipo_pesquisa as the FlagTipoPesquisa number; tipo has no helper, so callers still choose
+ * its text. Beyond storage, the constructor that takes an int assigns it through fk_cod_emp.
  */
 namespace DrasaZa.business
 {
@@ -19,6 +19,7 @@
         /// <summary>
         /// No explicit values are given, so COMPRA is 0 and VENDA is 1; inserting or reordering
         /// members changes these numbers for any code that stores or compares them as integers.
+        /// The text kept in movimento is the member name, as DefinirMovimento writes it.
         /// </summary>
         public enum Movimento
         {
@@ -29,7 +30,8 @@
         /// <summary>
         /// Implicit values follow declaration order, from Desenvolvimento = 0 up to
         /// ConsistenciaPlanoContas = 4, so a new member belongs at the end if stored numbers must
-        /// keep their meaning.
+        /// keep their meaning. flag_tipo_pesquisa keeps that number as text, as
+        /// DefinirFlagTipoPesquisa writes it, so renaming a member is safe but renumbering is not.
         /// </summary>
         public enum FlagTipoPesquisa
         {
@@ -110,7 +112,8 @@
         /// </summary>
         public int fk_cod_emp { get => _fk_cod_emp; set => _fk_cod_emp = value; }
         /// <summary>
-        /// Gets or sets the movimento.
+        /// Gets or sets the movimento. DefinirMovimento and ObterMovimento convert it to and from
+        /// the Movimento enum by member name.
         /// </summary>
         public string movimento { get => _movimento; set => _movimento = value; }
         /// <summary>
@@ -128,6 +131,10 @@
         public double valor_credito { get => _valor_credito; set => _valor_credito = value; }
         public string complemento { get => _complemento; set => _complemento = value; }
         public string origem { get => _origem; set => _origem = value; }
+        /// <summary>
+        /// Gets or sets the search flag as text. DefinirFlagTipoPesquisa and ObterFlagTipoPesquisa
+        /// convert it to and from the FlagTipoPesquisa enum by number.
+        /// </summary>
         public string flag_tipo_pesquisa { get => _flag_tipo_pesquisa; set => _flag_tipo_pesquisa = value; }
         /// <summary>
         /// Both bounds are kept as given; no check holds periodo_ini at or before periodo_fim, so
@@ -149,5 +156,64 @@
         public string relacao_complemento { get => _relacao_complemento; set => _relacao_complemento = value; }
 
         #endregion
+
+        #region Conversoes
+        /// <summary>
+        /// Stores the member name of the given Movimento in movimento, the same text as
+        /// Movimento.VENDA.ToString() gives for VENDA.
+        /// </summary>
+        public void DefinirMovimento(Movimento eMovimento)
+        {
+            this.movimento = eMovimento.ToString();
+        }
+
+        /// <summary>
+        /// Reads movimento back as a Movimento, ignoring case and surrounding blanks; returns null
+        /// when movimento is null or names no member.
+        /// </summary>
+        public System.Nullable<Movimento> ObterMovimento()
+        {
+            if (this.movimento == null)
+            {
+                return null;
+            }
+            string sMovimento = this.movimento.Trim();
+            foreach (Movimento eMovimento in Enum.GetValues(typeof(Movimento)))
+            {
+                if (string.Equals(eMovimento.ToString(), sMovimento, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eMovimento;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the number of the given FlagTipoPesquisa in flag_tipo_pesquisa as text, the same
+        /// value as FlagTipoPesquisa.Balancete.GetHashCode().ToString() gives for Balancete.
+        /// </summary>
+        public void DefinirFlagTipoPesquisa(FlagTipoPesquisa eFlag)
+        {
+            this.flag_tipo_pesquisa = ((int)eFlag).ToString();
+        }
+
+        /// <summary>
+        /// Reads flag_tipo_pesquisa back as a FlagTipoPesquisa; returns null when it is null, not a
+        /// whole number, or a number that matches no member.
+        /// </summary>
+        public System.Nullable<FlagTipoPesquisa> ObterFlagTipoPesquisa()
+        {
+            int iFlag;
+            if (this.flag_tipo_pesquisa == null || !int.TryParse(this.flag_tipo_pesquisa.Trim(), out iFlag))
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(FlagTipoPesquisa), iFlag))
+            {
+                return null;
+            }
+            return (FlagTipoPesquisa)iFlag;
+        }
+        #endregion
     }
 }
